The sample instrument on the picture page opens with its slider at 65, but once somebody moves the slider there is no way on the page to get that reading back. They have to hit 65 again by hand or open the page afresh. Please add a Reset button in a narrow strip beneath the sample that returns the slider to its starting value with one click or from the keyboard. The instrument may give up a little height for the strip. The page should still open at 65, with the same 0 to 100 range.

The right-hand group currently holds a single child, indicatorWidget2. It is configured with a minimum of 0, a maximum of 100, SliderName "Slider1" and a Value of 65. That 65 is assigned once, while the control is being built, and nothing in the group offers to assign it again. The slider on the sample can probably be moved with the mouse, since that is the point of naming one on the widget, so the opening reading is easily lost.

Take a concrete case. The page opens at 65 and a visitor moves the slider to 20. Today the sample stays at 20 until they move it back, and landing on exactly 65 by hand is fiddly. With a Reset button the same visitor clicks once, Value is assigned 65, and the instrument should return to how it looked at the start. If the slider is already at 65, the click assigns 65 again and I expect nothing visible to change.

The handler can be very small, because assigning Value on indicatorWidget2 is exactly what the setup code does already. I rely on that same assignment moving the slider after the page is showing as well. That is probably so, given that the widget ties its value to a slider by name, but it is worth confirming by running the page once. I do not need to read the current value or listen for changes, so I make no assumption about which events the widget raises.

That also settles whether the button should be greyed out while the slider sits at its starting position. It would be a nice touch, but it needs a change notification from the widget that I would have to check first. A button that is always enabled and harmless when there is nothing to undo is good enough. A track bar or a numeric box is a worse fit for the same reason: either would have to follow the slider as it is moved, or it would show a stale number.

The starting value needs a source. Reading Value back after InitializeComponent and keeping it in a field would avoid repeating the number, but it ties the field to the property's exact numeric type, which I would have to look up. A private int constant of 65 is assigned just as the literal 65 is today, so it is valid wherever that literal is. I leave the literal in InitializeComponent alone, because the designer rewrites that method and would turn a constant back into a number. The price is two places that must agree, so the constant's comment says so.

For layout, I put the button in a small panel docked to the bottom of the group instead of docking the button itself, which would stretch it across the full 343 pixel width. The panel is 40 pixels high, and the button is 75 by 23 at an offset of 8, so it ends at 31 and fits comfortably. The widget's recorded height drops from 609 to 569, which leaves exactly the panel's 40 pixels. The size of the whole control, 880 by 628, stays as it is.

The order of the children matters. Windows Forms lays out docked controls from the end of the collection towards the front, so a child that fills the remaining space has to come first. The widget therefore stays first in groupBox2.Controls and the panel comes second. The other way round, a filling widget would claim the whole area and the panel would cover the lower edge of the instrument. The widget also stays a direct child of groupBox2, so anything that looks for it there still finds it.

Keyboard access comes almost free. The button text carries an ampersand, which gives it an Alt+R mnemonic, and the panel takes TabIndex 1 after the widget's 0, so tabbing goes from the instrument to the button. I give the button FlatStyle.System to match the group box around it. The panel gets its own SuspendLayout and ResumeLayout calls next to the existing ones, in the form the designer itself writes.

I place the click handler just ahead of the designer region, outside the method that the designer regenerates, and wire it up inside InitializeComponent like the existing Load subscription. The panel and the button need no extra cleanup, since they are child controls and are released with their parent. The class name and the parameterless constructor do not change, which matters because InstrumentsTests passes typeof(PictureControl) as test data and probably creates the control from it.

A test should pin down three things: a new control has the sample at 65; after its value is set to 20, performing the button's click brings it back to 65; and a click at 65 leaves it at 65. The first and second together also catch the constant and the designer's literal drifting apart. PerformClick needs a selectable button, so such a test probably has to host the control in a visible form. A quick look at the page should confirm that the strip sits below the instrument and does not overlap it when the window is resized.

@@ -17,6 +17,16 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel samplePanel;
+		private System.Windows.Forms.Button resetButton;
+
+		/// <summary>
+		/// The value the sample slider starts at. It has to match the Value that
+		/// InitializeComponent gives indicatorWidget2; the number is repeated there because
+		/// the designer rewrites that method and would not keep a constant in it.
+		/// </summary>
+		private const int SampleStartValue = 65;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +58,14 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the sample slider back to the value it had when the page was opened.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			this.indicatorWidget2.Value = SampleStartValue;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -62,8 +80,11 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.samplePanel = new System.Windows.Forms.Panel();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.samplePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -162,7 +183,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					this.indicatorWidget2});
+																					this.indicatorWidget2,
+																					this.samplePanel});
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(531, 0);
@@ -269,10 +291,30 @@
 			this.indicatorWidget2.Maximum = 100;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(343, 609);
+			this.indicatorWidget2.Size = new System.Drawing.Size(343, 569);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 65;
+			// 
+			// samplePanel
+			// 
+			this.samplePanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.resetButton});
+			this.samplePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.samplePanel.Location = new System.Drawing.Point(3, 585);
+			this.samplePanel.Name = "samplePanel";
+			this.samplePanel.Size = new System.Drawing.Size(343, 40);
+			this.samplePanel.TabIndex = 1;
+			// 
+			// resetButton
+			// 
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(8, 8);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 0;
+			this.resetButton.Text = "&Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// PictureControl
 			// 
@@ -285,6 +327,7 @@
 			this.Load += new System.EventHandler(this.PictureControl_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.samplePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
